GerarPdf prints only the first RPS or NFS-e of a DSF lot. The others are dropped silently, the call still reports success, and the one page carries the totals of the whole lot. We want one PDF with every document of the lot, in lot order, each showing the sum of its own services. If such a lot has deductions, refuse it with a clear message, since they are only known for the lot. Failures should name the document, and automatically generated file names should show the first and last number. Lots with one document must come out as today.

The gap is stated by the code itself. InicializarTabelaDadosImpressao receives the full list of RPS from the parser, keeps element zero in _htRps and lets the rest go, under a comment saying that only the first RPS of the lot is printed. Nothing after that point knows that there were others. GerarPdf opens one stamper, fills it once and hands the stream to GravarArquivos, so a lot of five comes back as a single document with no hint that four are missing.

The second half of the problem is less obvious and matters more on a fiscal document. The comment on _htPrestador says that the service and deduction totals are read from that provider-level table and not from _htRps. For a lot with one RPS, the two views should agree. For a lot with several, the provider totals are probably the sum over all of them, so even the page that is printed today shows an amount that belongs to the lot. Repeating the present fill for each RPS would spread that wrong amount over every page, so looping alone is not enough.

Take a lot with RPS 12, whose single item is worth 1000.00, and RPS 13, whose single item is worth 500.00, with a lot total of 1500.00 and no deductions. Today the output is one page for RPS 12, and its tax base is 1500.00 minus 0, so 1500.00. With the new lines the output has a page for RPS 12 with a base of 1000.00, followed by one for RPS 13 with a base of 500.00. What is computed later from that base follows it.

For the services the remedy is at hand: each RPS carries its SERVICOS list, and each item has a VALORTOTAL. Summing those gives the document's own total. I parse with the invariant culture, like the other amounts, and count a blank item value as zero. This replaces the provider total only when the lot has more than one RPS. With one RPS the provider figure stays in charge, so a lot whose header and items disagree by a cent prints exactly what it prints today.

Deductions have no such remedy that I can rely on. The only figure this code reads is the lot's, and I do not want to guess a key in the RPS table or split the amount in proportion to the services. Either would put an invented number on a tax document. So a lot with several RPS and a deduction total other than zero is refused, with a message that says why and suggests generating each RPS on its own. This is stricter than today, where such a lot yields one page with doubtful values, but a clear refusal is better than a plausible wrong base. If the parser turns out to expose deductions per RPS, which still has to be checked, this is the one spot to relax.

For the output I considered writing one file per RPS. The entry point takes one path, which may name a .pdf file, and returns one PdfNome, so several files would need a new contract. In the program, a fresh instance is created for each call and GerarPdf gets a single path and a single result. One PDF holding all the pages fits that without touching the caller.

The joining happens after filling, not during it. Every template copy has the same field names, so merging live forms would make the fields collide. SetDadosRps flattens the form and closes the stamper, and by then a filled document is just page content. I take the bytes of each one with ToArray, which works on a MemoryStream even after it is closed, and copy the pages into a new document once all the fills have succeeded. A failure in the third RPS therefore leaves no half-written file.

I use PdfSmartCopy instead of plain PdfCopy because all pages come from one or two templates and usually share a logo. It reuses identical objects, so the file should grow much less with the number of RPS than with a plain copy. The joined stream is left open and rewound to the start, so GravarArquivos can read it whichever way it does so. With a single RPS there is no joining at all, and GravarArquivos gets the stamper's own stream as before.

The class already has _doc and _pdfCopy fields, which the finally block closes when they are set. I prefer local variables in the joining method. Closing a document that has no pages throws in iTextSharp, and a throw from that finally block would escape to the caller in place of the prepared RetNfseEasy. The half-built copy lives only in memory, so abandoning it after an error costs nothing. The two fields and their cleanup then have no purpose, and the finally block only has to close _ms.

Template choice also has to move from once per call to once per RPS. The rule stays the same: a NUMNFSE key means the NFS-e model, otherwise the RPS model. _isNfse is set together with the path, and it is read while filling, so both must be refreshed before each stamper is opened. I keep one call ahead of the try block as well, because the file name depends on the kind of the first document and because a problem reading the settings surfaces there today. The repeated work for the first RPS is a key lookup and a path combination.

The generated name needs a small adjustment, since naming a lot after its first document would suggest that the file holds only that one. For the example above, a call made on 31 January 2024 at 10:15:00 gives rps-12-20240131101500.pdf now and rps-12-a-13-20240131101500.pdf afterwards. Each number is read according to its own document's kind, so a lot that mixes NFS-e and RPS does not end up with an empty part in the name. A file name supplied by the caller is still used untouched, and a single document keeps the old pattern.

Error reporting needs the same care. The stage text from SetDadosRps says what was being done but not for which RPS, which was enough while there was only one. With several, I put the document's number in front of the message before raising the exception that the catch turns into -1039. For a lot of one, the text remains as it is.

The state rules of the class stay simple. _htRps changes meaning from the first RPS to the one being printed, and the new list holds the lot. After a successful lot, _htRps points at the last RPS, so the file name has to be built before the loop, or from the list, as I do. The field comments and the file header describe the single-document flow and must be corrected along with the code.

A test should first pin the single case: one RPS gives the template's page count, the old name pattern and the provider totals, even where the item sum differs. Then a lot with 1000.00 and 500.00 should give both documents in lot order with their own service amounts, and the name should show both numbers. A lot of two with deductions should return -1039, mention the deductions and write no file, and an unreadable amount in the second RPS should return a message that starts with that RPS's number.

@@ -1,9 +1,10 @@
 /*
- * Fills a PDF form template with the data of one RPS or NFS-e taken from the DSF lot text and
- * writes the result to disk. GerarPdf drives the work: it checks the input, resolves the output
+ * Fills a PDF form template for each RPS or NFS-e of the DSF lot text and writes them to disk as
+ * one PDF, in lot order. GerarPdf drives the work: it checks the input, resolves the output
  * folder and file name through ManipularArquivo, and parses the text into the RPS and provider
- * hashtables. It then picks the NFS-e or RPS template depending on whether an NFS-e number is
- * present, opens the stamper, and calls SetDadosRps and GravarArquivos in that order. The instance
+ * hashtables. For each RPS it then picks the NFS-e or RPS template depending on whether an NFS-e
+ * number is present, opens the stamper and calls SetDadosRps. The filled forms of a lot with
+ * several RPS are joined before GravarArquivos writes the result. The instance
  * fields carry state between these steps, so SetDadosRps works only after GerarPdf has set the
  * tables, stamper and logo. Failures reach the caller as a RetNfseEasy message with a numeric
  * code.
@@ -14,6 +15,7 @@
 
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -42,9 +44,10 @@
 
         #region Fields
 
-        private iTextSharp.text.Document _doc = null;
-
-        private PdfCopy _pdfCopy = null;
+        /// <summary>
+        /// Every RPS of the lot, in lot order; GerarPdf prints them one after the other.
+        /// </summary>
+        private ArrayList _listaRps;
 
         /// <summary>
         /// Folder returned by InicializarCaminhoImpressao, used by GravarArquivos and in PdfNome.
@@ -62,8 +65,8 @@
         private string _cidade;
 
         /// <summary>
-        /// Set in GerarPdf when the RPS table has a NUMNFSE key; it chooses the template and which
-        /// emission date SetDadosRps prints.
+        /// Set by SelecionarModelo when the current RPS table has a NUMNFSE key; it chooses the
+        /// template and which emission date SetDadosRps prints.
         /// </summary>
         private bool _isNfse;
 
@@ -73,19 +76,19 @@
         private PdfStamper _stamper;
 
         /// <summary>
-        /// Produced together with the stamper, passed to GravarArquivos and closed in GerarPdf's
-        /// finally block.
+        /// Produced together with the stamper, or by JuntarDocumentos when the lot has several
+        /// RPS; passed to GravarArquivos and closed in GerarPdf's finally block.
         /// </summary>
         private MemoryStream _ms;
 
         /// <summary>
-        /// Provider-level table from TabelaDados.GerarDsf; SetDadosRps reads the service and
-        /// deduction totals from it, not from _htRps.
+        /// Provider-level table from TabelaDados.GerarDsf; it holds the service and deduction
+        /// totals of the lot, which SetDadosRps prints only when the lot has a single RPS.
         /// </summary>
         private Hashtable _htPrestador;
 
         /// <summary>
-        /// First RPS of the lot; the source of almost every printed field.
+        /// RPS being printed, one of _listaRps; the source of almost every printed field.
         /// </summary>
         private Hashtable _htRps;
 
@@ -388,6 +391,18 @@
                     valorTotalDeducoes = decimal.Parse(strvalorTotalDeducoes, CultureInfo.InvariantCulture);
                 }
 
+
+                // The provider totals cover the whole lot, so with several RPS each one shows the
+                // sum of its own items. Deductions are known only for the lot, and printing them
+                // on every RPS would give a wrong tax base, so such a lot is refused.
+                if (this._listaRps.Count > 1)
+                {
+                    situacao = "--> calculando totais do RPS dentro do lote";
+                    if (valorTotalDeducoes != 0)
+                        throw new InvalidOperationException("Lote com mais de um RPS e com deduções: o total de deduções é do lote e não pode ser atribuído a cada RPS. Gere o PDF de cada RPS separadamente.");
+
+                    valorTotalServicos = SomarServicos((ArrayList)this._htRps["SERVICOS"]);
+                }
 
                 situacao = "--> calculando base de calculo e formatando campos";
                 // Example: services of 1000.00 and deductions of 200.00 give a base of 800.00.
@@ -574,6 +589,84 @@
 
         
         /// <summary>
+        /// Adds up VALORTOTAL over the service items of one RPS; a blank value counts as 0.
+        /// </summary>
+        private static decimal SomarServicos(ArrayList servicos)
+        {
+            decimal total = 0;
+            foreach (Hashtable servico in servicos)
+            {
+                string valorTotal = (string)servico["VALORTOTAL"];
+                if (!string.IsNullOrWhiteSpace(valorTotal))
+                    total += decimal.Parse(valorTotal, CultureInfo.InvariantCulture);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// NFS-e number when the table has one, otherwise the RPS number.
+        /// </summary>
+        private static string NumeroDocumento(Hashtable rps)
+        {
+            return (string)(rps.ContainsKey("NUMNFSE") ? rps["NUMNFSE"] : rps["NUMRPS"]);
+        }
+
+        /// <summary>
+        /// Chooses the template for _htRps: the presence of NUMNFSE decides between the NFS-e and
+        /// RPS templates, both in the Forms folder next to the DLL.
+        /// </summary>
+        private void SelecionarModelo()
+        {
+            this._isNfse = this._htRps.ContainsKey("NUMNFSE");
+            var modelo = this._isNfse
+                             ? Main.DllAppSettings.AppSettings.ModeloNfseDsf
+                             : Main.DllAppSettings.AppSettings.ModeloRpsDsf;
+            this._pathToTemplate = Path.Combine(Main.DllPath, "Forms\\" + modelo);
+        }
+
+        /// <summary>
+        /// Builds names such as "rps-12-" + yyyyMMddHHmmss + ".pdf"; a lot with several RPS shows
+        /// its first and last numbers, as in "rps-12-a-15-".
+        /// </summary>
+        private string MontarNomeArquivo()
+        {
+            string numero = NumeroDocumento((Hashtable)this._listaRps[0]);
+            if (this._listaRps.Count > 1)
+                numero = numero + "-a-" + NumeroDocumento((Hashtable)this._listaRps[this._listaRps.Count - 1]);
+
+            return (this._isNfse ? "nfse-" : "rps-") + numero + "-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
+        }
+
+        /// <summary>
+        /// Joins the flattened PDFs into one, in the order given. PdfSmartCopy stores the objects
+        /// repeated by the template and the logo only once. The returned stream is open and
+        /// positioned at its start.
+        /// </summary>
+        private static MemoryStream JuntarDocumentos(List<byte[]> documentos)
+        {
+            var msLote = new MemoryStream();
+            var doc = new iTextSharp.text.Document();
+            var copia = new PdfSmartCopy(doc, msLote);
+            copia.CloseStream = false;
+            doc.Open();
+
+            foreach (byte[] documento in documentos)
+            {
+                var leitor = new PdfReader(documento);
+                for (int pagina = 1; pagina <= leitor.NumberOfPages; pagina++)
+                    copia.AddPage(copia.GetImportedPage(leitor, pagina));
+
+                copia.FreeReader(leitor);
+                leitor.Close();
+            }
+
+            doc.Close();
+            msLote.Position = 0;
+            return msLote;
+        }
+
+        /// <summary>
         /// Parses the lot text with TabelaDados.GerarDsf into the provider table and the RPS list.
         /// A parser failure whose message serializes to blank is replaced by the generic code
         /// -1999; an exception becomes code -1039 with its message.
@@ -602,7 +695,9 @@
                     return false;
                 }
 
-                // Only the first RPS of the lot is printed.
+                // The whole lot is kept for printing; the first RPS is the current one until
+                // GerarPdf goes through the list.
+                this._listaRps = arRps;
                 this._htRps = (Hashtable)arRps[0];
 
                 return true;
@@ -610,8 +705,9 @@
         }
 
         /// <summary>
-        /// Entry point: produces one PDF at fullPath, which may be a .pdf file or a folder, and
-        /// reports through retNfseEasy; on success the code is 1 and PdfNome holds the written
+        /// Entry point: produces one PDF with every RPS of the lot at fullPath, which may be a
+        /// .pdf file or a folder, and reports through retNfseEasy; if any RPS fails, nothing is
+        /// written. On success the code is 1 and PdfNome holds the written
         /// path.
         /// </summary>
         public void GerarPdf(
@@ -652,44 +748,43 @@
                     return;
                 }
 
-                #region [ Informar caminho PDF do modelo a ser utilizado ]
-
-                // The presence of NUMNFSE decides between the NFS-e and RPS templates, both in the
-                // Forms folder next to the DLL.
-                if (this._htRps.ContainsKey("NUMNFSE"))
-                {
-                    this._isNfse = true;
-                    this._pathToTemplate = Path.Combine(Main.DllPath, "Forms\\" + Main.DllAppSettings.AppSettings.ModeloNfseDsf);
-                }
-                else
-                {
-                    this._isNfse = false;
-                    this._pathToTemplate = Path.Combine(Main.DllPath, "Forms\\" + Main.DllAppSettings.AppSettings.ModeloRpsDsf);
-                }
-
-                #endregion
-
-                // When only a folder was given, the name is built from the document type and its
-                // number plus a yyyyMMddHHmmss timestamp, as "rps-" + number + "-" + timestamp +
-                // ".pdf".
+                // The first RPS decides the document type used in a generated file name.
+                this.SelecionarModelo();
+
+                // When only a folder was given, the name is built here.
                 if (string.IsNullOrWhiteSpace(_fileNameToSave))
-                {
-                    if (this._isNfse)
-                        _fileNameToSave = "nfse-" + _htRps["NUMNFSE"] + "-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
-                    else
-                        _fileNameToSave = "rps-" + _htRps["NUMRPS"] + "-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
-                }
+                    _fileNameToSave = this.MontarNomeArquivo();
 
                 try
                 {
-                    this.GetPdfStamper(this._pathToTemplate, out this._ms, out this._stamper);
                     // Stored before SetDadosRps, which reads it when placing the logo.
                     this._logoBase64 = logoBase64;
                     
                     string result;
-                    // A failed fill is turned into an exception so the catch below reports it as
-                    // -1039 with the detailed stage message.
-                    if (!this.SetDadosRps(out result)) throw new Exception(result);
+                    bool variosRps = this._listaRps.Count > 1;
+                    var documentos = new List<byte[]>();
+                    foreach (Hashtable rps in this._listaRps)
+                    {
+                        this._htRps = rps;
+                        this.SelecionarModelo();
+                        this.GetPdfStamper(this._pathToTemplate, out this._ms, out this._stamper);
+
+                        // A failed fill is turned into an exception so the catch below reports it
+                        // as -1039 with the detailed stage message, preceded by the document
+                        // number when the lot has several.
+                        if (!this.SetDadosRps(out result))
+                            throw new Exception(variosRps ? NumeroDocumento(rps) + ": " + result : result);
+
+                        if (variosRps)
+                        {
+                            documentos.Add(this._ms.ToArray());
+                            this._ms.Close();
+                        }
+                    }
+
+                    // A single RPS goes to GravarArquivos in the stamper's own stream.
+                    if (variosRps)
+                        this._ms = JuntarDocumentos(documentos);
 
                     if (!this.GravarArquivos(this._pathToSave, this._fileNameToSave, this._ms, out retNfseEasy))
                     {
@@ -712,12 +807,6 @@
                     // a failed write.
                     if (this._ms != null)
                         this._ms.Close();
-
-                    if (this._pdfCopy != null)
-                        this._pdfCopy.Close();
-
-                    if (this._doc != null)
-                        this._doc.Close();
                 }
             }
         }
